World-map labels for dungeon groups vanish and reappear abruptly at the screen edge. While the followed object is inside the game camera's viewport, the label's strength depends on scroll alone, so panning the map makes labels pop in and out at full strength. Let a label fade gradually as its target nears an edge, with separate widths for the horizontal and vertical edges, set on the prefab or by the code that owns the label. The tier effect should optionally switch off once that fade gets low. Labels left unconfigured must behave exactly as today.

Update has two outcomes for a label. When canActive says the followed object is inside the viewport, the panel alpha comes from the controller's scroll ratio alone. When it says otherwise, the alpha is set to 0.0f. Nothing sits between the two, so the position of the target only ever acts as a switch. At full scroll, a label whose target drifts across the edge goes from full strength to nothing within a single frame.

A concrete case shows the jump. Take a scroll ratio of 1.0 and a target at viewport x 0.02, y 0.5, in front of the camera. The present expression gives (1.0 - 0.9) * 10, which is 1.0, so the label is fully opaque two percent from the left edge. Move the target to x -0.01 and the strict comparison in onCanActive fails, so the alpha becomes 0. I want the values in between to be reachable.

The information needed is already computed and then thrown away. onCanActive projects the target with WorldToViewportPoint, compares the result against 0 and 1, and returns only a bool. The distance to the nearest edge is the smaller of the coordinate and one minus the coordinate. So the job is mainly to let Update receive that projected point, and then turn it into a factor for the alpha.

I could have Update call canActive as before and project the target a second time. That works, but it repeats the target and camera checks, and it leaves two projections that must agree. I prefer a private helper that returns the same yes or no and hands out the point as well. canActive and onCanActive remain public with their present signatures and become thin wrappers around it, so the visibility rule still lives in one place and Update still projects once per frame.

The fade factor multiplies the scroll alpha rather than replacing it. Scroll decides whether labels belong on the map at the current zoom, and the edge only weakens what scroll allows. The scroll expression goes negative for low ratios: at 0.5 it gives -6.5. A factor between 0 and 1 cannot turn a negative number positive, so a label that scroll keeps dark does not light up because of the edge fade.

For the band width I want two values, one per axis. Viewport coordinates are normalised, so one shared number would mean a different distance in pixels horizontally and vertically on a wide screen, and a designer may well want a fade only at the sides. Each value is a share of the viewport, with 0 meaning no band on that axis. Both start at 0, so a prefab with no stored value for them keeps the present hard cut.

Half the viewport is the sensible upper limit. The greatest possible distance from an edge is 0.5, at the centre, so a wider band would stop the label from ever reaching full strength. The inspector range enforces this for prefab values, and the public setter clamps to the same limit for values from code. The setter exists because NewWorldmapSceneManager keeps a list of these labels, and the owner of that list is the natural place to choose a band for all of them. It needs no change unless it wants the fade.

With a horizontal band of 0.1, the earlier example changes as intended. At x 0.02 the distance is 0.02, the factor is 0.2, and the alpha at full scroll becomes 0.2 instead of 1.0. At a scroll ratio of 0.95 the scroll part is about 0.025, so the result is about 0.005. At x 0.3 the factor is clamped to 1, and the label looks as it does now. With a band of 0 the factor is exactly 1.0 everywhere, so the product equals the present value.

Corners need a decision. With both bands at 0.1 and a target at x 0.05, y 0.02, the axis factors are 0.5 and 0.2. Multiplying them would give 0.1, which makes corners darker than either edge alone. I take the smaller one, 0.2, so the strength depends on whichever edge is relatively nearer. That also makes the band easy to picture when tuning it.

The tier effect needs some thought, because Update only turns that object on or off. Whether it also fades with the panel probably depends on how its prefab is built, which still has to be checked. If it does not, a bright effect would remain beside a nearly transparent label. A cutoff on the edge factor handles that: below the cutoff the effect is off, otherwise on. With the cutoff at its default of 0 the effect stays on for as long as the target is inside the viewport, as it does today.

The cutoff is compared against the edge factor and not against the final alpha. Comparing against alpha would also switch the effect off at low scroll ratios, which would be a new behaviour nobody has asked for. It also means that a cutoff without any band does nothing, since the factor is then 1.0. With a band of 0.1 and a cutoff of 0.5, a target at x 0.02 has its effect off and one at x 0.08 has it on.

The edge rule itself must not move. A point exactly on an edge still counts as outside, and a point behind the camera is still rejected by the z test, so the factor is only computed for points that are truly inside. A missing target or camera still yields false and the hiding branch. When the controller is missing, the alpha is still left alone in the active branch, because I keep that condition around the assignment.

Some comments need care. The summary at the top of the file says the panel fades with the scroll ratio and the tier effect shows, which becomes incomplete once a band or cutoff is set. The note beside the alpha expression quotes values for given ratios, and those are now values of the scroll part only. Both should say so, otherwise the next reader will look for a bug when a label at full scroll is not opaque.

A test should pin the default first: with no band, alpha at full scroll is 1.0 for any inside point, and the tier effect is on. Then, with a band of 0.1, it should check x 0.02, its mirror at 0.98, a point beyond the band, and the corner case that takes the smaller factor. The setter deserves a check that -1 becomes 0 and 2 becomes 0.5. Finally, canActive and onCanActive should still return false for a point exactly on the edge and for one behind the camera.

@@ -2,8 +2,9 @@
  * Drives one world-map label for a dungeon group. Init parents it under a UI root, points its
  * UIFollower at a scene object through the game and UI cameras, stores the map and group codes,
  * and styles it from a UI index. Each frame, Update checks whether the followed object is inside
- * the game camera's viewport. If it is, the panel fades with the controller's scroll ratio and the
- * tier effect shows; otherwise both are hidden. Tween and Show together decide whether the alpha
+ * the game camera's viewport. If it is, the panel fades with the controller's scroll ratio, and
+ * also towards the viewport edges when a fade band is set; the tier effect shows unless that edge
+ * fade is below its cutoff. Otherwise both are hidden. Tween and Show together decide whether the alpha
  * tween fades in or out, and OnClick reports the stored codes to the handler given at Init.
  */
 namespace Corgi.UI
@@ -37,6 +38,31 @@
 		[UnityEngine.SerializeField]
 		private TweenAlpha[] m_tweenAlphaExploreComplte;
 
+		/// <summary>
+		/// Half the viewport: a wider band would keep even a centred label from full strength.
+		/// </summary>
+		private const float MaxEdgeFadeMargin = 0.5f;
+		/// <summary>
+		/// Width of the fade band at the left and right edges, as a share of the viewport width.
+		/// 0 keeps the label at full strength right up to the edge.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0.0f, MaxEdgeFadeMargin)]
+		private float m_edgeFadeMarginX = 0.0f;
+		/// <summary>
+		/// Same as the horizontal band, for the bottom and top edges and the viewport height.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0.0f, MaxEdgeFadeMargin)]
+		private float m_edgeFadeMarginY = 0.0f;
+		/// <summary>
+		/// The tier effect is switched off while the edge fade ratio is below this value. 0 keeps
+		/// it on for as long as the followed object is inside the viewport.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0.0f, 1.0f)]
+		private float m_edgeFadeTierCutoff = 0.0f;
+
 		private long m_dungeonGroupCode;
 		private long m_mapCode;
 		private UnityEngine.GameObject m_followTarget;
@@ -117,6 +143,16 @@
 			this.m_isTweenShow = false;
 
 			this.SetExploreComplteTween(false);
+		}
+
+		/// <summary>
+		/// Replaces the fade band widths set on the prefab. Values are clamped to 0..0.5 of the
+		/// viewport and take effect on the next Update.
+		/// </summary>
+		public void SetEdgeFade(float marginX, float marginY)
+		{
+			this.m_edgeFadeMarginX = UnityEngine.Mathf.Clamp(marginX, 0.0f, MaxEdgeFadeMargin);
+			this.m_edgeFadeMarginY = UnityEngine.Mathf.Clamp(marginY, 0.0f, MaxEdgeFadeMargin);
 		}
 
 		public void Show(bool show)
@@ -232,19 +268,44 @@
 			if(null != this.onEventClick) { this.onEventClick(this.m_mapCode, this.m_dungeonGroupCode); }
 		}
 		
+		/// <summary>
+		/// 1.0 outside the fade bands, falling towards 0.0 at the viewport edges. The smaller axis
+		/// ratio wins, so corners are no darker than the nearer edge alone.
+		/// </summary>
+		private float GetEdgeFadeRatio(UnityEngine.Vector3 screenPos)
+		{
+			float ratioX = this.GetAxisFadeRatio(screenPos.x, this.m_edgeFadeMarginX);
+			float ratioY = this.GetAxisFadeRatio(screenPos.y, this.m_edgeFadeMarginY);
+			return UnityEngine.Mathf.Min(ratioX, ratioY);
+		}
+
+		private float GetAxisFadeRatio(float coord, float margin)
+		{
+			// No band on this axis, so the label keeps its full strength up to the edge.
+			if(margin <= 0.0f) { return 1.0f; }
+			float distance = UnityEngine.Mathf.Min(coord, 1.0f - coord);
+			return UnityEngine.Mathf.Clamp01(distance / margin);
+		}
+
 		void Update()
 		{
-			if(this.canActive()) {
+			UnityEngine.Vector3 screenPos;
+			if(this.GetVisibleViewportPos(out screenPos)) {
+				float ratioEdge = this.GetEdgeFadeRatio(screenPos);
+
 				if(null != this.m_worldmapS2Controller && null != this.m_panel) {
 					float ratioScroll = this.m_worldmapS2Controller.ratioScroll;
-					// Alpha rises steeply near full scroll: a ratio of 1.0 gives 1.0, 0.95 gives
-					// about 0.025, and ratios below roughly 0.949 give a negative value.
-					this.m_panel.alpha = (ratioScroll * ratioScroll - 0.9f) * 10.0f;
+					// The scroll part rises steeply near full scroll: a ratio of 1.0 gives 1.0,
+					// 0.95 gives about 0.025, and ratios below roughly 0.949 give a negative
+					// value. The edge ratio then only weakens it.
+					float alphaScroll = (ratioScroll * ratioScroll - 0.9f) * 10.0f;
+					this.m_panel.alpha = alphaScroll * ratioEdge;
 				}
 
 				// The tier effect is toggled every frame, but only for groups that have a tier.
+				// Without a fade band the edge ratio is 1.0, so the effect is always on here.
 				if(this.m_hasTier && null != this.m_tierEffect) {
-					this.m_tierEffect.SetActive(true);
+					this.m_tierEffect.SetActive(this.m_edgeFadeTierCutoff <= ratioEdge);
 				}
 			} else {
 				if(null != this.m_panel) {
@@ -259,14 +320,31 @@
 		
 		public bool canActive()
 		{
+			UnityEngine.Vector3 screenPos;
+			return this.GetVisibleViewportPos(out screenPos);
+		}
+
+		private bool GetVisibleViewportPos(out UnityEngine.Vector3 screenPos)
+		{
+			screenPos = UnityEngine.Vector3.zero;
 			if(null == this.m_followTarget) { return false; }
-			return this.onCanActive(this.m_followTarget.transform.position);
+			return this.GetVisibleViewportPos(this.m_followTarget.transform.position, out screenPos);
 		}
 		
 		public bool onCanActive(UnityEngine.Vector3 posTarget)
 		{
+			UnityEngine.Vector3 screenPos;
+			return this.GetVisibleViewportPos(posTarget, out screenPos);
+		}
+
+		/// <summary>
+		/// Returns whether the point is inside the viewport; screenPos is meaningful only if so.
+		/// </summary>
+		private bool GetVisibleViewportPos(UnityEngine.Vector3 posTarget, out UnityEngine.Vector3 screenPos)
+		{
+			screenPos = UnityEngine.Vector3.zero;
 			if((UnityEngine.Object)this.m_gameCamera == (UnityEngine.Object)null) { return false; }
-			UnityEngine.Vector3 screenPos = this.m_gameCamera.WorldToViewportPoint(posTarget);
+			screenPos = this.m_gameCamera.WorldToViewportPoint(posTarget);
 			// Viewport coordinates must lie strictly inside 0..1 on both axes and z must be
 			// positive, meaning the point is in front of the camera; a point exactly on an edge
 			// counts as off-screen.
